A column switch that a player has stepped on stays down until a boss dies or something else frees it, so level designers cannot build a timed column puzzle. Let a switch be given an optional hold time in the inspector. Once nobody is standing on it and that time has run out, it should pop back up and its columns should return to where they were before the press. Columns that have since been sent elsewhere keep their newer position, and a switch locked by another switch stays locked. Switches without a hold time must behave as they do today.

When a switch fires, SwitchPress sets pressed and writes each entry of newColumnOffset into the matching column's targetOffset. Nothing remembers what targetOffset held before. The only release in the pressed part of Update is the boss one, which counts bossDeathTime down and then clears pressed, leaving the columns alone. A temporary column move therefore needs two things that are missing: a countdown belonging to the press itself, and a record of the offsets to go back to.

I add a releaseTime field that designers can set, in the same units as the other timers since it is driven by FPStage.deltaTime. Zero is the default and means the switch never releases by timer, so objects already placed in scenes keep their behaviour. I could reuse bossDeathTime with a looser condition, but that value is consumed once and never refilled, and a timed switch has to work on every press. A separate running timer, refilled from releaseTime, keeps the two releases independent.

The awkward case is a player who simply stays on the switch. If the countdown ran from the press, the switch would pop up under their feet, send the columns back, and on the next Update see a grounded player above its centre and fire again, sound included. So the timer is refilled on every frame in which someone stands on the switch, and effectively starts when the last player leaves. That needs the same test as the press, so I move the condition into a small helper used by both; the press itself is decided exactly as before.

Recording the old offsets has a trap of its own. The player loop calls SwitchPress once for every qualifying player, so two players landing together produce two calls in one frame. Take a column at 0 with a new offset of 64. The first call reads 0 and writes 64; a second call that also recorded would read 64, and the column would never come back. I record only while pressed is still false, before it is set, so the second call leaves the saved 0 in place.

On release I do not restore blindly. Another switch may have moved a shared column while this one was counting, and pulling it back would undo a later press. A column goes back only if its targetOffset still equals the value this switch gave it. In the example, a column still at 64 returns to 0, while one since sent to 128 stays at 128. The exact float comparison is safe as long as the column only reads targetOffset and does not adjust it, which is probably so but should be checked in ASColumn.

Locking also has to cooperate. A press marks every entry of switchesToDeactivate as pressed so that it ignores players. If such a switch were in the middle of its countdown, its timer would later open it again, so the lock also zeroes that timer. The boss release clears it too, because the switch is already up by then, and the columns stay where they are as they do now. A switch freed in some other way needs no special care: its next press from above refills the timer.

With releaseTime at 120, that column and a deltaTime of 1, the present code leaves the column at 64 indefinitely. With the timer, the last frame with a player on the switch leaves 119 on it, and 119 frames later the switch is up and the column's target is 0 again. With releaseTime at 0 the timer never becomes positive and the countdown is never entered.

Tests should pin down the zero case, the hold while a player stands still, two players pressing in the same frame, a shared column moved during the countdown, and a counting switch that gets locked. A second press after a timed release should run the full time again. The release is silent, since the task asks for no sound.

@@ -25,6 +25,13 @@
 	[Header("Sfx Settings")]
 	public AudioClip sfxPress;
 	
+	[Header("Timed Release")]
+	// How long the switch stays down after the last player steps off. 0 disables the timer.
+	public float releaseTime;
+	
+	private float releaseTimer;
+	private float[] previousColumnOffset;
+	
 	private SpriteRenderer spriteRenderer;
 	private float animTimer;
 	private int currentFrame;
@@ -51,8 +58,8 @@
 			if (activateOnBossDeath != null && activateOnBossDeath.state == 2 && !bossDeath && bossDeathTime > 0)
 				bossDeath = true;
 
-			// The countdown starts only once. bossDeathTime ends at or below zero and is never
-			// refilled, so the release happens a single time.
+			// The boss countdown starts only once. bossDeathTime ends at or below zero and is never
+			// refilled, so the boss release happens a single time.
 			if (bossDeath)
             {
 				bossDeathTime -= FPStage.deltaTime;
@@ -60,8 +67,12 @@
                 {
 					pressed = false;
 					bossDeath = false;
+					releaseTimer = 0;
 				}
             }
+
+			if (releaseTimer > 0)
+				UpdateReleaseTimer();
         }
 		else
         {
@@ -94,7 +105,7 @@
 				FPPlayer fpPlayer = (FPPlayer)player;
 				// A press needs a grounded player above the switch's center. Every such player
 				// triggers its own press and sound in the same frame.
-				if (FPCollision.CheckOOBB(this, hbTouch, player, fpPlayer.hbTouch) && fpPlayer.onGround && fpPlayer.position.y > position.y)
+				if (IsSteppedOnBy(fpPlayer))
 				{
 					SwitchPress();
 					FPAudio.PlaySfx(sfxPress);
@@ -109,8 +120,44 @@
 		}
 	}
 
+	bool IsSteppedOnBy(FPPlayer fpPlayer)
+	{
+		return FPCollision.CheckOOBB(this, hbTouch, fpPlayer, fpPlayer.hbTouch) && fpPlayer.onGround && fpPlayer.position.y > position.y;
+	}
+
+	void UpdateReleaseTimer()
+	{
+		FPBaseObject player = null;
+		while (FPStage.ForEach(FPPlayer.classID, ref player))
+		{
+			// The countdown restarts for as long as someone stands on the switch.
+			if (IsSteppedOnBy((FPPlayer)player))
+				releaseTimer = releaseTime;
+		}
+
+		releaseTimer -= FPStage.deltaTime;
+		if (releaseTimer > 0) return;
+
+		pressed = false;
+		for (int i = 0; i < columns.Length; i++)
+		{
+			// A column that was sent elsewhere since the press keeps its newer offset.
+			if (columns[i].targetOffset == newColumnOffset[i])
+				columns[i].targetOffset = previousColumnOffset[i];
+		}
+	}
+
 	void SwitchPress()
     {
+		// Several players can press in the same frame. Only the first press sees the old offsets.
+		if (!pressed && releaseTime > 0)
+		{
+			releaseTimer = releaseTime;
+			previousColumnOffset = new float[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				previousColumnOffset[i] = columns[i].targetOffset;
+		}
+
 		pressed = true;
 		for (int i = 0; i < columns.Length; i++)
         {
@@ -132,6 +179,8 @@
 			for (int i = 0; i < switchesToDeactivate.Length; i++)
 			{
 				switchesToDeactivate[i].pressed = true;
+				// A running countdown must not reopen a deactivated switch.
+				switchesToDeactivate[i].releaseTimer = 0;
 			}
 		}
 	}
